Choosing a customer from the same-name list needs a mouse click. Keyboard users can move through the grid with the arrow keys. But pressing Enter on the highlighted customer only moves the selection down a row: nothing is passed back and the list stays open. Enter should pick the current row exactly as a click does, then close the list. If there is no row to pick, the list should stay open.

All the work of handing a customer back happens in DgvSameCustomersCellClick. It reads the row at e.RowIndex through its DataBoundItem. It copies columns into the static field chosen by FormSalerecord.flag, clears FormSalerecord.custnamewhere and closes the form. Nothing else in the form reacts to input, so keyboard selection falls through to the grid's default Enter behaviour, which is to move to the next row. A user who types a name, tabs into the grid and arrows to the right customer still has to reach for the mouse.

I want one copy of the selection logic that two entry points call, so the click and the key can never disagree. I move the flag dispatch and the clearing of the filter into a private PickCustomer(dgv, rowIndex). The click handler keeps its own e.RowIndex >= 0 test and its unconditional Close. A header click therefore behaves as before: nothing is copied, the filter is kept, and the form closes. A new KeyDown handler reacts only to Keys.Enter and uses dgv.CurrentRow.Index as the row. I could simulate a click by calling the click handler with a fabricated DataGridViewCellEventArgs, but that would tie the key path to a column index it does not have. Calling the same method directly is plainer. I attach the handler in the constructor after InitializeComponent. The designer file is generated, so keeping the wiring next to the handler avoids touching it.

The key handler sets e.Handled right after its Enter test, before doing anything else. The grid probably checks that after raising KeyDown, so this stops its own Enter processing from moving the current row down before the row is read. Cells are added as read-only, so the grid should not be in edit mode when Enter arrives. That still has to be checked by hand. There are two cases where no row can be picked: CurrentRow is null because the filter matched nothing, or the current row is the grid's new-row placeholder, whose DataBoundItem is not a DataRowView. In both cases the handler returns without closing. The click path has no such guard, and I leave it as it is so click behaviour does not change.

Take flag "contracts_search" with the second data row current. Pressing Enter today moves the selection to the third row, and FormSeeCustomer.seeid1, weight, custtype and custlevel keep their old values. The filter stays set and the form stays open. With the change, those four fields get the id, weight, custtype and level1 of the second row. custnamewhere becomes "" and the form closes, just as a click on that row would. With an empty result grid, Enter does nothing under either version, and the form stays open.

A test should show the following. Enter on a data row fills the same fields a click on that row fills, for each of the three flags. An unmatched flag still only clears the filter. Enter on an empty grid leaves custnamewhere untouched and the form open. Clicking a header still closes without copying.

@@ -23,6 +23,8 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			// Enter picks the current row, the same as clicking it.
+			dgvSameCustomers.KeyDown += new KeyEventHandler(DgvSameCustomersKeyDown);
 		}
 		
 		void FormSameCustomersLoad(object sender, EventArgs e)
@@ -56,22 +58,45 @@
 			// is kept, but the form still closes.
 			if (e.RowIndex >= 0)
 			{
-				// The caller's flag decides which fields receive the row's values. An unmatched
-				// flag copies nothing but still clears the filter.
-				if (FormSalerecord.flag == "froalerecordeditwlgz"){
-					FormSalerecord.seeid = ((DataRowView)dgv.Rows[e.RowIndex].DataBoundItem).Row["seeid"].ToString();
-				}else if(FormSalerecord.flag == "contracts_search"){
-					FormSeeCustomer.seeid1 = ((DataRowView)dgv.Rows[e.RowIndex].DataBoundItem).Row["id"].ToString();
-					FormSeeCustomer.weight = ((DataRowView)dgv.Rows[e.RowIndex].DataBoundItem).Row["weight"].ToString();
-					FormSeeCustomer.custtype = ((DataRowView)dgv.Rows[e.RowIndex].DataBoundItem).Row["custtype"].ToString();
-					FormSeeCustomer.custlevel = ((DataRowView)dgv.Rows[e.RowIndex].DataBoundItem).Row["level1"].ToString();
-				}else if(FormSalerecord.flag == "bonus_search_cust")
-				{
-					UCSeeCustomer.seeid = ((DataRowView)dgv.Rows[e.RowIndex].DataBoundItem).Row["id"].ToString();
-				}
-				FormSalerecord.custnamewhere = "";
+				PickCustomer(dgv, e.RowIndex);
 			}
 			this.Close();
+		}
+		
+		void DgvSameCustomersKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// Keep the grid from moving to the next row before the current one is read.
+			e.Handled = true;
+			DataGridView dgv = (DataGridView)sender;
+			// With no data row to pick, the form stays open.
+			if (dgv.CurrentRow == null || dgv.CurrentRow.IsNewRow)
+			{
+				return;
+			}
+			PickCustomer(dgv, dgv.CurrentRow.Index);
+			this.Close();
+		}
+		
+		void PickCustomer(DataGridView dgv, int rowIndex)
+		{
+			// The caller's flag decides which fields receive the row's values. An unmatched
+			// flag copies nothing but still clears the filter.
+			if (FormSalerecord.flag == "froalerecordeditwlgz"){
+				FormSalerecord.seeid = ((DataRowView)dgv.Rows[rowIndex].DataBoundItem).Row["seeid"].ToString();
+			}else if(FormSalerecord.flag == "contracts_search"){
+				FormSeeCustomer.seeid1 = ((DataRowView)dgv.Rows[rowIndex].DataBoundItem).Row["id"].ToString();
+				FormSeeCustomer.weight = ((DataRowView)dgv.Rows[rowIndex].DataBoundItem).Row["weight"].ToString();
+				FormSeeCustomer.custtype = ((DataRowView)dgv.Rows[rowIndex].DataBoundItem).Row["custtype"].ToString();
+				FormSeeCustomer.custlevel = ((DataRowView)dgv.Rows[rowIndex].DataBoundItem).Row["level1"].ToString();
+			}else if(FormSalerecord.flag == "bonus_search_cust")
+			{
+				UCSeeCustomer.seeid = ((DataRowView)dgv.Rows[rowIndex].DataBoundItem).Row["id"].ToString();
+			}
+			FormSalerecord.custnamewhere = "";
 		}
 		
 		void FormSameCustomersFormClosed(object sender, FormClosedEventArgs e)
